Command log entries lose the content of any array a command carries. All three log formats write only the type name, such as System.UInt32[], so an entry for a command holding measured values says nothing about those values, or even how many there were. Entries should show the number of elements and the values themselves, including values in nested arrays. Very long arrays should be shortened so that they do not swamp the log, keeping both the beginning and the end and stating how many values were left out. Null members and all non-array values must read exactly as they do today.

The three log builders all turn a member into text in the same way. They read the value by reflection, fall back to the text of the FieldInfo or PropertyInfo when it is null, and otherwise call ToString on the object. That is fine for numbers, booleans, strings and enums, but an array does not override ToString, so what comes back is the name of its type. A member holding a thousand readings and a member holding none produce the same text.

This matters for this program in particular because commands do carry data that needs special treatment. CommandFactory hands certain fields to EncodeSpecial by name when it serializes a command, and GetMeasurementCommand overrides that method. It therefore probably holds array fields with the measurement itself. The log entry for such a command is where someone would look to see what the instrument returned, and that is exactly the part that is missing.

Take a command with a uint[] field called Counts that holds 12, 40 and 7. Under the present lines theObj is not null, so valueAsString becomes "System.UInt32[]" and all three formats write that. Under the new lines the text is "[3] 12 40 7": the element count in square brackets, then the elements separated by single spaces. An empty array gives "[0]", while a null one still gives the member text, "UInt32[] Counts", so the two cases remain distinguishable.

The conversion is written out five times, twice in the XML entry, once in the plain-text entry and twice in the tab-separated one. Adding array handling to each copy would multiply the logic and invite the formats to drift apart. I prefer one private helper, LogValue, that takes the member and the value already read, and have all five loops call it. Its parameter is a MemberInfo because that is the common base of FieldInfo and PropertyInfo, and calling ToString on it still runs the runtime object's own override, so the null text comes out the same.

Another route would be to reuse EncodeSpecial, since it already knows how to write awkward fields. I decide against it. It writes to an XmlTextWriter, which suits neither the plain-text nor the tab-separated entry, and its overrides produce the serialized form that something else probably reads back. Tying the log to that form would make it hard to shorten a value for reading without affecting serialization. The log path should stay independent of it.

Length is the main risk once contents are written. A measurement array may run to thousands of elements, and the XML and tab-separated entries list both fields and properties, so an array exposed through a property with a private backing field declared in the same class appears twice. I therefore limit an array to 64 written elements. Anything longer shows its first 48 and last 16, with the number left out stated between them.

Keeping the end as well as the beginning is deliberate. If a measurement stops early, the interesting part may be where the values change or fall to zero, and a plain cut after the first elements would hide it. The total in front means the reader always knows the real size, even when the values are shortened.

For an array of 100 elements the arithmetic is simple. The omitted count is 100 minus 48 minus 16, which is 36. Elements 0 to 47 are written, then " ..36 omitted..", then elements 84 to 99. At exactly 64 the omitted count is 0 and every element appears, and at 65 a single element is left out. Those two lengths are where an off-by-one would show, so they deserve explicit checks.

The separator needs a little thought because the tab-separated entry puts every member on one line. A tab or line break would disturb that layout, and a comma would be confusing for floating-point values in cultures that use it as the decimal sign. A single space avoids both. Elements are converted with their own ToString, just as scalar members are, so an array of doubles follows the same culture as a double on its own. An array of strings containing tabs would still disturb the line, but a plain string member with a tab does so already.

I walk the array with foreach over System.Array rather than checking for UInt32[] and UInt16[] separately. That covers every element type without another branch, and it also copes with a multidimensional array, whose elements are visited in storage order and whose Length is the total. The cost is that each element is boxed, and that omitted elements are still visited. For log entries I accept that in exchange for having a single code path.

An element may itself be null or another array. A null element is written as the word null, since there is no member text to fall back on at that level. A nested array goes through the same formatting and is put in parentheses, so a jagged array with the rows 1, 2 and 3 gives "[2] ([2] 1 2) ([1] 3)". Without that step the type name would simply reappear one level down. An object array that contains itself would recurse without end, but I cannot think of a reason for a command to hold one, so I leave that unguarded.

I keep this to arrays and do not extend it to lists or other collections. Treating everything enumerable as a sequence would also catch strings and would change the text of types that may have a meaningful ToString of their own. Arrays are the clear case, where the present text is never useful. If a command later holds a list, LogValue is the one place to extend.

What must not move is everything else. Names still go through XmlConvert.EncodeName in the XML entry, properties are still read with the same GetValue call, and the dictionary in the tab-separated entry still receives the same keys in the same order, including its exception on a duplicate name. The new constants and helpers are private and static, so the instance-only reflection in these methods does not pick them up as members to log. Whether any consumer of stored entries compares the old type-name text still has to be checked, though it is hard to see what it would gain from it.

For tests I would use a small concrete command with a uint[] field, a ushort[] property, a null array and a few scalars, and compare the text in all three entry formats, remembering that the plain-text one lists fields only. The array cases should cover lengths 0, 3, 64, 65 and 100, plus a jagged array with a null element. The scalar and null members should be pinned to the exact text they give now, because the shared helper serves them too and a slip there would affect every entry.

@@ -4,7 +4,8 @@
  * is split so that Assign on the destination calls the source's AssignTo, letting the source's
  * runtime type decide which fields are copied; each override copies its own fields and then calls
  * the base. Both numbers start at 99999999, so a new command reports failure until a result sets
- * errorcode to NO_ERROR.
+ * errorcode to NO_ERROR. All log entry formats convert member values through LogValue, which writes
+ * the elements of an array instead of its type name and shortens long arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,86 @@
 			return !success && DoAddErrorToServiceLog();
 		}
 
+		/// <summary>
+		/// Limits for arrays in log entries. An array with more elements than both numbers together
+		/// is shortened to its first LOG_ARRAY_HEAD and its last LOG_ARRAY_TAIL elements.
+		/// </summary>
+		private const int LOG_ARRAY_HEAD = 48;
+		private const int LOG_ARRAY_TAIL = 16;
+
+		/// <summary>
+		/// Text of a field or property value as it appears in every log entry format. A null value
+		/// gives the text of the member itself (type and name), an array gives its elements, and
+		/// anything else gives its own ToString.
+		/// </summary>
+		private static string LogValue(MemberInfo member, object theObj)
+		{
+			if(theObj == null)
+				return member.ToString();
+
+			Array theArray = theObj as Array;
+			if(theArray != null)
+				return LogArray(theArray);
+
+			return theObj.ToString();
+		}
+
+		/// <summary>
+		/// Writes the number of elements in brackets and then the elements, for example
+		/// "[3] 12 40 7". The separator is a space, because a tab would break the line built by
+		/// CreateLogEntryCmd and a comma can be the decimal sign of the current culture.
+		/// </summary>
+		private static string LogArray(Array theArray)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(string.Format("[{0}]", theArray.Length));
+
+			// Zero or negative when the array is short enough to be written completely.
+			int omitted = theArray.Length - LOG_ARRAY_HEAD - LOG_ARRAY_TAIL;
+
+			// foreach also covers arrays with more than one dimension.
+			int index = 0;
+			foreach(object element in theArray)
+			{
+				bool inHead = index < LOG_ARRAY_HEAD;
+				bool inTail = index >= LOG_ARRAY_HEAD + omitted;
+
+				if(omitted > 0 && index == LOG_ARRAY_HEAD)
+					sb.Append(string.Format(" ..{0} omitted..", omitted));
+
+				if(inHead || inTail)
+				{
+					sb.Append(' ');
+					sb.Append(LogElement(element));
+				}
+
+				index++;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Text of a single array element. A nested array is put in parentheses, so that its
+		/// elements can be told apart from those of the outer array.
+		/// </summary>
+		private static string LogElement(object element)
+		{
+			if(element == null)
+				return "null";
+
+			Array nested = element as Array;
+			if(nested != null)
+				return string.Format("({0})", LogArray(nested));
+
+			return element.ToString();
+		}
+
+		/// <summary>
+		/// XML variant listing fields and properties, each as an element named after the member.
+		/// Arrays are written as text in that one element, see LogArray.
+		/// </summary>
         public string CreateLogEntryXml()
 		{
 			using(StringWriter theWriter = new StringWriter())
@@ -138,13 +219,7 @@
 				FieldInfo[] fi = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 				foreach(FieldInfo f in fi)
 				{
-					object theObj = f.GetValue(this);
-					
-					string valueAsString;
-					if(theObj == null)
-						valueAsString = f.ToString();
-					else
-						valueAsString = theObj.ToString();
+					string valueAsString = LogValue(f, f.GetValue(this));
 
 					xWtr.WriteElementString(XmlConvert.EncodeName(f.Name),
 						valueAsString);
@@ -155,12 +230,7 @@
 				PropertyInfo[] pi = t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 				foreach(PropertyInfo p in pi)
 				{
-					object theObj = p.GetValue(this, null);
-					string valueAsString;
-					if(theObj == null)
-						valueAsString = p.ToString();
-					else
-						valueAsString = theObj.ToString();
+					string valueAsString = LogValue(p, p.GetValue(this, null));
 
 					xWtr.WriteElementString(XmlConvert.EncodeName(p.Name),
 						valueAsString );
@@ -188,13 +258,7 @@
 			FieldInfo[] fi = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach(FieldInfo f in fi)
 			{
-				object theObj = f.GetValue(this);
-				
-				string valueAsString;
-				if(theObj == null)
-					valueAsString = f.ToString();
-				else
-					valueAsString = theObj.ToString();
+				string valueAsString = LogValue(f, f.GetValue(this));
 
 				sb.Append(string.Format("\n\t {0}\t{1}", f.Name, valueAsString ));
 
@@ -220,13 +284,7 @@
 			FieldInfo[] fi = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach(FieldInfo f in fi)
 			{
-				object theObj = f.GetValue(this);
-				
-				string valueAsString;
-				if(theObj == null)
-					valueAsString = f.ToString();
-				else
-					valueAsString = theObj.ToString();
+				string valueAsString = LogValue(f, f.GetValue(this));
 
 				// Dictionary.Add throws ArgumentException if the same name is collected twice.
 				nameValueString.Add(f.Name, valueAsString);
@@ -235,12 +293,7 @@
 			PropertyInfo[] pi = t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach(PropertyInfo p in pi)
 			{
-				object theObj = p.GetValue(this, null);
-				string valueAsString;
-				if(theObj == null)
-					valueAsString = p.ToString();
-				else
-					valueAsString = theObj.ToString();
+				string valueAsString = LogValue(p, p.GetValue(this, null));
 
 				nameValueString.Add(p.Name, valueAsString);
 			}
